A player battle replay can end in more than one way, and the handler treats each signal as if it were the only one. A win followed by a fail opens a second end panel, and the continue button or a loss can overwrite a result already decided. Quitting also ignores a scene that has stored its UI context, although the other exits restore it.

The first outcome should stand and be shown once. Nothing should appear or change after the player has left. Every exit should happen once and return the player the same way.

The handler keeps one piece of state about the replay, the protected bool mBattleResult, and several methods write to it with no regard for what has already happened. HandlerWin sets it to true and creates the end panel. BattleGo sets it to true and leaves. HandlerLoss sets it to false and leaves. BattleFail does not set it at all and creates the panel with whatever value is there. Each of these is reasonable alone, and the trouble starts when two of them run for the same replay.

Take a win followed by a fail. Under the present lines HandlerWin sets mBattleResult to true and calls Create(true), then BattleFail calls Create(true) again, so the player gets two win panels, the second one raised by a failure. In the opposite order BattleFail calls Create(false) and HandlerWin then calls Create(true), so two panels contradict each other. With the new lines the first sequence gives a single Create(true) and the second a single Create(false), because whichever outcome arrives first settles the replay and the later one is dropped.

The stored result has the same weakness without any panel being involved. If a replay has been lost and BattleGo then runs, mBattleResult flips from false to true, and anything that reads the result afterwards is told the replay was won. HandlerLoss does the reverse to a won replay. Pressing a button to move on is not evidence about the battle, so it should only supply an outcome when there is none yet.

The exits also disagree with each other. BattleGo and HandlerLoss both look at GetSceneBackUIState and call RecoveryUIContext when it is storeContent, falling back to BackPreScene otherwise. OnQuitGameSuccess stops the battle and always calls BackPreScene. So for a scene in the storeContent state, continuing restores the saved context while quitting skips it. Replays are prepared from friend lists, a chat item and a friend info panel, so a scene with a stored context behind the replay is probably an ordinary case. HandlerLoss also calls StopBattle twice in a row, which has no visible purpose.

I want two facts recorded that are missing today: whether an outcome has been settled, and whether the replay has been left. Two private bools, mIsSettled and mIsLeft, sit naturally beside mBattleResult and default to false, which is the right start for both. One flag would not do, because the normal flow is to settle, show the panel and then leave, so an exit must still work after settling. An enum of phases could express the same thing, but a quit before any outcome and a quit after one differ, and two bools say that directly.

SettleReplay takes the outcome and answers whether it was accepted. It refuses when either flag is set, and otherwise marks the replay as settled and stores the value. HandlerWin and BattleFail create the panel only when it returns true. BattleGo and HandlerLoss call it and ignore the answer, since they have to leave in either case. That keeps the rule about the first outcome in one method, instead of repeating a condition in four.

For leaving, the body of BattleGo already does the correct thing, so I turn that body into LeaveReplay and let BattleGo, HandlerLoss and OnQuitGameSuccess all call it. The alternative is to copy the storeContent check into the quitting path, but that would make a third copy of the same branch, and the existing difference between the paths shows how easily such copies drift apart. The order inside stays as it is in BattleGo: stop the battle, fetch the current scene, then choose between RecoveryUIContext and BackPreScene.

LeaveReplay sets mIsLeft before it calls StopBattle, and the order matters. If stopping the battle raises a win or fail callback synchronously, which I would still have to check, SettleReplay already refuses it and no end panel opens during the exit. The same flag makes a second exit harmless. Pressing quit twice today runs BackPreScene twice, which may step back further than the player meant; with the flag, the second call returns at once.

A concrete quit shows both effects. Suppose the current scene is in the storeContent state, the player quits before any outcome, and a win arrives late. Today the handler stops the battle, calls BackPreScene, and then the late win sets mBattleResult to true and creates a panel over whatever scene is now showing. With the new lines it stops the battle, calls RecoveryUIContext, and the late win changes nothing, so mBattleResult stays false and no panel appears. For a scene in any other state, quitting still ends in BackPreScene as it does now.

The simple flows keep their results. A lone win still gives Create(true), and a lone fail still gives Create(false), since BattleFail now stores false explicitly where it used to rely on the default. One case needs a check: mBattleResult is protected, so a derived class could set it to true itself and expect BattleFail to pass that value on. That is probably not done, but it would now get false. The comment in BattleFail describes the old reliance on the current value and has to go, and the header comment needs to state the new rule.

The flags are never reset, so the design assumes one handler serves one replay. That is probably how it is used, because the handler receives its behaviour when it is constructed, but wherever it is created should be checked for reuse. If an old handler were still receiving callbacks during a later replay, the flags would help, since a handler that has been left no longer reacts to outcomes. The callers that prepare a replay use only the static Wrap, which touches none of this state, so they get the same data as before.

Tests should pin down the sequences more than the single calls. Win then fail, and fail then win, must each create one panel carrying the first outcome. BattleGo after a fail must leave with the result still false, and HandlerLoss after a win must leave with it still true. A quit with storeContent must restore the context, a quit in any other state must go back to the previous scene, and a second quit must do nothing. An outcome arriving after a quit must create no panel. Finally, HandlerLoss on a fresh replay must stop the battle exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a player battle replay. Wrap marks the params as a replay and writes the
- * result twice. A win sets the outcome to true and creates the end panel with it. The fail
- * callback creates the same panel with the current value of mBattleResult, which is false unless a
- * win set it first. Quitting stops the battle and returns to the previous scene.
+ * result twice. The first outcome, win or fail, settles the replay and creates the end panel with
+ * it. Later outcomes, and any that arrive after the replay was left, are ignored. Every way out
+ * stops the battle once, then restores the saved UI context if the current scene stores one, or
+ * returns to the previous scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private LSharpBehavior mBehaviour;
 
     protected bool mBattleResult;
+
+    // True once an outcome has been accepted. mBattleResult does not change after that.
+    private bool mIsSettled;
+
+    // True once the player is on the way out of the replay.
+    private bool mIsLeft;
 
     public PlayerBattlePlaySceneHandler(LSharpBehavior behavior)
     {
@@ -47,8 +54,7 @@
 
     private void OnQuitGameSuccess(JsonValue json)
     {
-        TBViewBattleData.GetInstance().StopBattle();
-        BaseBattleSceneHandler.BackPreScene();
+        LeaveReplay();
     }
 
     public bool IsWin()
@@ -56,15 +62,43 @@
         return mBattleResult;
     }
 
+    // Stores the outcome of the replay. Returns false, and changes nothing, when an outcome is
+    // already stored or the replay has been left.
+    private bool SettleReplay(bool isWin)
+    {
+        if (mIsSettled || mIsLeft)
+        {
+            return false;
+        }
+        mIsSettled = true;
+        mBattleResult = isWin;
+        return true;
+    }
+
     protected void HandlerWin(JsonValue json)
     {
-        mBattleResult = true;
-        Base.PlayerBattleEndPanelCtr.Create(mBattleResult);
+        if (SettleReplay(true))
+        {
+            Base.PlayerBattleEndPanelCtr.Create(mBattleResult);
+        }
     }
     #region 按钮回调
     private void BattleGo()
     {
-        mBattleResult = true;
+        SettleReplay(true);
+        LeaveReplay();
+    }
+    #endregion
+
+    // The one way out of the replay. Only the first call acts.
+    private void LeaveReplay()
+    {
+        if (mIsLeft)
+        {
+            return;
+        }
+        // Set before the battle stops, so that an outcome raised by stopping it is ignored.
+        mIsLeft = true;
         TBViewBattleData.GetInstance().StopBattle();
         HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
         // When the current scene's back state is storeContent, the saved UI context is restored.
@@ -79,29 +113,17 @@
         }
     }
 
-    #endregion
-
     protected void BattleFail(JsonValue json)
     {
-        // mBattleResult is not changed here, so the panel gets its current value, which is false
-        // by default.
-        Base.PlayerBattleEndPanelCtr.Create(mBattleResult);
+        if (SettleReplay(false))
+        {
+            Base.PlayerBattleEndPanelCtr.Create(mBattleResult);
+        }
     }
 
     protected void HandlerLoss()
     {
-        mBattleResult = false;
-        TBViewBattleData.GetInstance().StopBattle();
-        TBViewBattleData.GetInstance().StopBattle();
-
-        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {
-            HTSceneManager.GetInstance().RecoveryUIContext();
-        }
-        else
-        {
-            BaseBattleSceneHandler.BackPreScene();
-        }
+        SettleReplay(false);
+        LeaveReplay();
     }
 }
